Flying low along a coast or over mixed terrain, the surface ambience reacts to every change of biome below the vessel. A strip of land crossed in a fraction of a second is enough to start fading out the ocean loop, so the sound keeps dipping. The playing ambience should carry on at its level until the vessel has been away from that ambience for three quarters of a second, and only then give way. Submerging, switching vessel or primary body, and starting from silence should still change the ambience without that wait.

Update picks one ambience each frame from the cached targets: none while underwater, otherwise ocean, then wind, then earth, each winning as soon as its target is above zero. That pick is used directly as the kind to play. As the comment below it says, while the old loop is still audible each frame only fades it toward zero and returns. So a single differing pick is enough to start pulling the current loop down.

The targets are refreshed at most every 0.1 s while the vessel and body stay the same, which limits how often the pick can change but does nothing to steady it. Over a ragged coastline the pick can move from Ocean to Earth and back within two or three refreshes. If the trip is short the loop dips and recovers; if it is long enough for the gain to reach silence, the stream is swapped and the new one has to climb from zero. Neither is pleasant for a strip of ground the vessel has already left behind.

I want a hold on the kind, not on the targets. Raising the refresh interval would look cheaper, but it only samples the terrain more rarely: a sample that lands on the strip would then keep the wrong biome for longer. It would also delay the submersion flag, which is refreshed in the same block. Requiring some minimum target before a biome may win would not help either, because a narrow strip can have a strong target of its own.

The hold needs one running time: how long the picks have been off the active kind. It goes back to zero when the pick matches the active kind again, and once it reaches 0.75 s the pick goes through. I measure time away from the active kind, not time spent on one particular newcomer. Otherwise a vessel that leaves the sea and then alternates between desert and green land could restart the wait over and over, with the ocean loop still playing far inland.

The same choice keeps the fade stable. After the hold runs out, the old loop still takes some frames to fade, and the time stays above the limit for as long as the picks differ. The kind therefore does not fall back to the old one halfway through, even if the newcomer changes from Earth to Wind during the fade. If the vessel returns to the old biome in that time, the pick matches, the time clears and the loop rises again, which is the right answer there.

Holding the kind alone is not enough. Once the vessel leaves the ocean its ocean target is probably zero, so an Ocean kind with its own target would still fade. I therefore remember the last positive target of the kind being played and use it when the held kind has none. Where the held kind still has a positive target, as with Earth losing to Ocean on priority, its live value is used and keeps following the terrain.

Take Ocean playing with an ocean target of 0.3, then frames of 0.25 s in which ocean is 0 and earth is 0.5. Today the first such frame already gives Earth with a target of 0.5, which differs from the active kind, so the ocean gain starts toward zero. With the hold, the first frame brings the time to 0.25 and the second to 0.5; both keep Ocean with a target of 0.3. If the sea returns on the third frame, the time clears and the listener hears no dip. If it does not, the time reaches 0.75, Earth goes through and the usual fade begins on that frame.

Some changes must not wait. Going fully underwater suppresses surface ambience, and a 0.75 s tail of waves or wind over the underwater loop would be plainly wrong. A different vessel or primary body is a cut to another place, where the terrain under the previous one says nothing useful. In both cases I set the running time to the limit before the kind is decided, so the pick passes on that very frame and continues to pass through the fade. If the new vessel happens to want the same ambience, the match simply clears the time.

To recognise that cut, the vessel and body comparison has to be evaluated before the cached references are overwritten. I pull it out of the refresh condition into a local and use it twice, so refreshes still happen in exactly the same cases. It sits after the muted return, so a vessel switched while the map is open is still noticed on the first frame after unmuting, because the cached references have not moved in the meantime.

The hold also makes no sense with nothing audible. When the active kind is None, or the environment gain is at or below 0.0001, the pick is taken at once. Without that, coming back from a muted map over new terrain could bring up the previous biome for a moment before replacing it. Silence clears the running time and the remembered target alongside the gains; FlightSceneController calls it in several places, and the next scene should not start with leftovers from the last one.

There is one audible cost: leaving a biome for good now starts its fade up to 0.75 s later, plus whatever the last frame overshoots. That includes leaving all ambience behind, where the pick becomes None. For a background loop I find that acceptable, and the target has probably shrunk gradually by then in a climb. The duration is a constant because nothing I know of among the callers needs to set it.

A test should pin down the kind and the target over a sequence of frames. The cases I care about are a 0.5 s excursion that leaves Ocean at 0.3, a lasting change that goes through at 0.75 s, an excursion split between two other biomes that counts as one, and submersion or a vessel change that passes immediately. Unmuting over a different biome deserves a case too. Frames of 0.25 s add up exactly in floating point, so the limit can be checked without a tolerance.

@@ -2,8 +2,9 @@
  * Plays one biome ambience loop (earth, ocean or wind) and a separate underwater loop, and sets
  * their gains each frame. Update smooths the aerodynamic gain and refreshes its cached biome and
  * submersion targets at most every 0.1 s, or at once when the vessel or its primary body changes.
- * It then picks one ambience by priority, fades the old stream out before swapping in a new one,
- * and multiplies the environment gain by the aerodynamic gain. Map muting, Silence and Shutdown
+ * It then picks one ambience by priority and keeps the playing one until the picks have been off
+ * it for 0.75 s. After that it fades the old stream out before swapping in a new one. The
+ * environment gain is multiplied by the aerodynamic gain. Map muting, Silence and Shutdown
  * stop the loops and reset this state.
  */
 using System;
@@ -32,6 +33,11 @@
     /// ahead.
     /// </summary>
     private const double SilentGain = 0.0001;
+    /// <summary>
+    /// How long the picked ambience must differ from the playing one before the playing one starts
+    /// to fade. Short biome strips below a fast vessel stay under this and are not heard.
+    /// </summary>
+    private const double KindHoldSeconds = 0.75;
 
     private TwoVoiceAudioLoop? _loop;
     private TwoVoiceAudioLoop? _underwater;
@@ -50,6 +56,16 @@
     private CelestialBody? _targetBody;
     private bool _underwaterTarget;
     private double _earthTarget, _oceanTarget, _windTarget;
+    /// <summary>
+    /// Time for which the picks have differed from the active kind, whichever kinds they were.
+    /// Setting it to KindHoldSeconds lets the next differing pick through at once.
+    /// </summary>
+    private double _offKindSeconds;
+    /// <summary>
+    /// Last positive target of the kind being played. It stands in for the target while a kind is
+    /// held outside its own biome.
+    /// </summary>
+    private double _heldTarget;
 
     public static SurfaceAmbienceAudio? Instance { get; private set; }
 
@@ -89,10 +105,11 @@
         _targetAge += realDeltaSeconds;
         if (_mapMuted) return;
         // Targets are also refreshed when the vessel or body changes, so a switch is heard without
-        // waiting out the 0.1 s interval.
-        if (_targetAge >= TargetRefreshSeconds ||
-            !ReferenceEquals(activeVessel, _targetVessel) ||
-            !ReferenceEquals(activeVessel.PrimaryBody, _targetBody))
+        // waiting out the 0.1 s interval. Such a switch skips the kind hold as well.
+        var retargeted = !ReferenceEquals(activeVessel, _targetVessel) ||
+            !ReferenceEquals(activeVessel.PrimaryBody, _targetBody);
+        if (retargeted) _offKindSeconds = KindHoldSeconds;
+        if (_targetAge >= TargetRefreshSeconds || retargeted)
         {
             _targetAge = 0.0;
             _targetVessel = activeVessel;
@@ -109,12 +126,15 @@
         var ocean = _oceanTarget;
         var wind = _windTarget;
         // Being underwater suppresses all surface ambience. Otherwise ocean wins over wind, and
-        // wind over earth: with ocean 0.2 and earth 0.5, Ocean plays at 0.2.
-        var kind = underwater ? AmbienceKind.None
+        // wind over earth: with ocean 0.2 and earth 0.5, Ocean is picked at 0.2.
+        var picked = underwater ? AmbienceKind.None
             : ocean > 0.0 ? AmbienceKind.Ocean
             : wind > 0.0 ? AmbienceKind.Wind
             : earth > 0.0 ? AmbienceKind.Earth
             : AmbienceKind.None;
+        // Surface ambience must not linger over the underwater loop, so submersion skips the hold.
+        if (underwater) _offKindSeconds = KindHoldSeconds;
+        var kind = HoldKind(picked, realDeltaSeconds);
         var target = kind switch
         {
             AmbienceKind.Ocean => ocean,
@@ -122,6 +142,10 @@
             AmbienceKind.Earth => earth,
             _ => 0.0,
         };
+        // A held kind may have no target of its own here. It then keeps its last level: Ocean at
+        // 0.3 stays at 0.3 while a strip of land passes below.
+        if (target > 0.0) _heldTarget = target;
+        else if (kind != AmbienceKind.None) target = _heldTarget;
         _underwater?.Update(underwater ? 1.0 : 0.0, realDeltaSeconds);
         // While the old loop is still audible, each frame only fades it toward zero and returns.
         // Once it is silent, the loop stops, the stream is swapped and the gain restarts at 0,
@@ -167,6 +191,8 @@
         _loop?.Stop();
         _environmentGain = 0.0;
         _aerodynamicGain = 1.0;
+        _offKindSeconds = 0.0;
+        _heldTarget = 0.0;
         _mapMuted = false;
         Activate(AmbienceKind.None);
         _underwater?.Silence();
@@ -198,6 +224,24 @@
         _earthStream = null; _oceanStream = null; _windStream = null;
     }
 
+    /// <summary>
+    /// Returns the kind to play this frame. A pick that differs from the active kind gets through
+    /// only once the picks have been off the active kind for KindHoldSeconds. It then keeps getting
+    /// through during the fade, until the active kind changes or is picked again.
+    /// </summary>
+    private AmbienceKind HoldKind(AmbienceKind picked, double realDeltaSeconds)
+    {
+        // With nothing audible to keep, the pick is taken at once.
+        if (picked == _activeKind || _activeKind == AmbienceKind.None ||
+            _environmentGain <= SilentGain)
+        {
+            _offKindSeconds = 0.0;
+            return picked;
+        }
+        _offKindSeconds += realDeltaSeconds;
+        return _offKindSeconds >= KindHoldSeconds ? picked : _activeKind;
+    }
+
     private void Activate(AmbienceKind kind)
     {
         _activeKind = kind;
